Saving in the image cropper writes the selected part at whatever pixel size it has in the source picture. A selection taken from a large camera photo therefore becomes a very large temporary PNG, even when the caller only wants a small user picture, and every caller has to shrink it afterwards. Let the code that hosts the control state the largest width and height, in pixels, that it wants for the saved picture. Larger crops should be scaled down to fit with their proportions kept, and smaller ones never enlarged. Without a stated limit, saving must work as it does today.

On Save the control hands `cropped.Bitmap` straight to `BitmapFrame.Create` and the PNG encoder writes that frame to the temporary path. Nothing between the crop and the encoder looks at the pixel size, so the file is exactly as large as the selection. PNG is lossless, which makes this costly for photographs: a selection of 3000 by 2000 pixels is six million pixels on disk, and whoever reads `CropedImageUrl` has to load all of them again.

The caller also has no way to ask for anything else. The only input property near the top is `ImageUrl`, and the rest of what I see there, `ImageCropped` and `CropedImageUrl`, are results. A host that needs a small picture must decode the file and resize it itself, and each host would probably do that a little differently. The cropper already holds the bitmap in memory at the moment of saving, so it is the cheapest place to apply a limit.

I add two integer properties next to `ImageUrl`, `MaxCropWidth` and `MaxCropHeight`. Zero, the natural default of an auto-property, means no limit, and each one works on its own, so a host can restrict only the width. I keep "Crop" in the names because a WPF control already has `MaxWidth` and `MaxHeight`, which govern layout and are something quite different. Limits are better than a fixed output size here, since a fixed size would either distort a selection of another shape or force padding around it.

The scaling belongs after the crop rather than on the source image at load time. Setting a decode size while loading would be shorter, but it would shrink the picture before the user has chosen a part of it. A small selection from a large photo would then lose detail that it could have kept within the limit. Working on the cropped bitmap costs more memory for a moment but gives the best picture the limit allows.

The factor starts at 1 and is lowered by each limit that is set, so the stricter one decides. With both limits at 400, a 3000 by 2000 crop is written today as 3000 by 2000. With the new code the factors are 400/3000 and 400/2000, the smaller is about 0.133, and the file becomes 400 by 267. A 300 by 200 crop leaves the factor at 1, and the very same bitmap goes to the encoder, so it is neither enlarged nor resampled.

Rounding needs some care. An extremely flat selection, say 800 by 4 with a width limit of 100, gives a factor of 0.125 and a height of 0.5, which `Math.Round` turns into 0. A bitmap with no rows cannot be created, so each side is held to at least one pixel. In the other direction rounding cannot break the promise: the scaled side never exceeds a whole-number limit, so rounding to the nearest whole number does not pass it either.

For the resampling itself, `TransformedBitmap` with a scale transform would be fewer lines, but it takes factors rather than pixel sizes, and I do not want the final size to depend on how it rounds them. Drawing into a `RenderTargetBitmap` of the computed width and height makes the size exact. The high quality scaling mode has to be set on a `DrawingGroup`, because the attached property takes effect on a drawing but not on a bare `DrawingVisual`. The `Pbgra32` format keeps transparency. The scaled bitmap is made at 96 dpi, so one unit is one pixel while drawing; a reduced file therefore carries 96 dpi whatever the source had, which only matters to a reader that lays it out by physical size.

Around this little has to move. The drawing types need the `System.Windows.Media` import, and the summary on the save handler should mention the limits, because it otherwise says that the cropped part is written as it is. The temporary path, the PNG format and the closing event stay as they are, so a host that sets neither property gets the same file as before. Hosts that want smaller pictures have to set the limits before the user presses Save.

A test should pin down the saved pixel sizes: no limit leaves the size alone, both limits at 400 turn 3000 by 2000 into 400 by 267, a height limit of 400 alone turns 1200 by 1600 into 300 by 400, a crop that already fits is untouched, and the 800 by 4 case yields a height of one pixel. It is also worth checking once that a partly transparent PNG is still transparent after it has been scaled down.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Telerik.Windows.Media.Imaging;
 using Telerik.Windows.Media.Imaging.Commands;
@@ -17,6 +18,18 @@
         /// The file to crop. It must be set before the control loads.
         /// </summary>
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// The largest width, in pixels, of the saved image; 0 means no limit.
+        /// A wider crop is scaled down with its proportions kept.
+        /// </summary>
+        public int MaxCropWidth { get; set; }
+
+        /// <summary>
+        /// The largest height, in pixels, of the saved image; 0 means no limit.
+        /// A higher crop is scaled down with its proportions kept.
+        /// </summary>
+        public int MaxCropHeight { get; set; }
 
         /// <summary>
         /// True once a crop has been saved.
@@ -51,8 +64,8 @@
         }
 
         /// <summary>
-        /// Writes the cropped part to a temporary PNG file, which the caller reads back from
-        /// CropedImageUrl.
+        /// Writes the cropped part, scaled down to MaxCropWidth and MaxCropHeight where they are set,
+        /// to a temporary PNG file, which the caller reads back from CropedImageUrl.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -61,7 +74,7 @@
 
             string path = Path.GetTempPath() + "Crop" + DateTime.Now.Minute + DateTime.Now.Millisecond + ".png";
             PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(cropped.Bitmap));
+            encoder.Frames.Add(BitmapFrame.Create(FitToLimits(cropped.Bitmap)));
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 encoder.Save(stream);
@@ -73,6 +86,41 @@
                 closeWindow(this, e);
         }
 
+        /// <summary>
+        /// Returns the bitmap scaled down, with its proportions kept, so that it fits MaxCropWidth
+        /// and MaxCropHeight. A bitmap that already fits is returned as it is, never enlarged.
+        /// </summary>
+        private BitmapSource FitToLimits(BitmapSource source)
+        {
+            double scale = 1;
+            if (MaxCropWidth > 0)
+                scale = Math.Min(scale, (double)MaxCropWidth / source.PixelWidth);
+            if (MaxCropHeight > 0)
+                scale = Math.Min(scale, (double)MaxCropHeight / source.PixelHeight);
+            if (scale >= 1)
+                return source;
+
+            // A very narrow or flat crop must not be rounded down to nothing.
+            int width = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+
+            // The scaling mode works on a drawing, but not on a bare DrawingVisual.
+            DrawingGroup group = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+            group.Children.Add(new ImageDrawing(source, new Rect(0, 0, width, height)));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext drawing = visual.RenderOpen())
+            {
+                drawing.DrawDrawing(group);
+            }
+
+            // At 96 dpi one drawing unit is one pixel.
+            RenderTargetBitmap scaled = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            scaled.Render(visual);
+            return scaled;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             CropedImageUrl = string.Empty;
